When WKT_PlayerLogin fails, the caller cannot always tell what went wrong. A card whose track data cannot be converted and a readable card with no row in ACCOUNTS both give WCP_RC_WKT_CARD_NOT_VALID. WCP_RC_WKT_ERROR says nothing about whether the account lookup or the PIN check broke down. Callers who need it should be able to learn how far a login got before it stopped, so that a damaged card, an unregistered card and a failed lookup can be handled differently. Existing calls must keep compiling and keep their results, and response codes must stay as they are.

WKT_PlayerLogin works in three steps: it converts the external track data, reads the account id from ACCOUNTS, and has the PIN checked. It answers with a Boolean, an AccountId and a response code. The Boolean and AccountId are clear enough, but the code alone has to explain every failure, and in two situations it cannot. The method knows which step it was on when it stopped, yet that knowledge is gone once it returns.

The first situation is the one the comment above the null test admits: a missing ACCOUNTS row gives the same code as track data that could not be converted. For whoever runs the terminal these are different problems. A card that cannot be converted is probably damaged or of a foreign type, while a card that converts but has no account is probably just not registered. The second is WCP_RC_WKT_ERROR, which the catch block assigns to any exception, wherever in the try it came from.

Take two concrete inputs. Card A has track data that does not convert; card B converts but matches no row. Today both calls return false with AccountId 0 and WCP_RC_WKT_CARD_NOT_VALID, so the outputs are identical in every respect. With the new output the first three values stay the same, but card A reports TrackData and card B reports AccountLookup. Likewise, if opening the DB_TRX throws, the caller gets WCP_RC_WKT_ERROR as now, plus AccountLookup, which points at the database step and not at the PIN.

The obvious alternative is a new response code for an unknown card. I rule that out. WCPPlayerRequestResponseCodes is declared elsewhere and by its name is part of what goes back to the terminals, so a new value there would probably reach clients that do not know it. It would also change what current callers receive for card B. The extra information belongs beside the code, for callers in the program who ask for it, and not inside it.

I also considered a property on the class holding the outcome of the last login. The constructor is empty and the method hands back all its results through its return value and out parameters, so an instance can be shared between requests today. A property would end that quietly, because two simultaneous logins could overwrite each other's value. An additional out parameter on an overload fits the way the method already reports things and keeps each call's result to itself.

What the new parameter reports is the step reached, and not a second list of failure reasons. A reason list would repeat most of the response codes and would have to be assigned in every failing branch. A stage only has to move forward at the points where the work moves forward: it starts at TrackData, becomes AccountLookup just before the transaction is opened, PinCheck just before DB_CheckAccountPIN is called, and Completed when that check returns OK. Each failing path simply leaves it where it is, and the pair of code and stage tells the story.

The catch block benefits most from that. It needs no new assignment, because the stage already names the step that threw. It must not reset the stage either, which would be an easy mistake for someone tidying up later, so I put a short comment there. The starting value has to be assigned before the try together with ErrorCode and AccountId, both because the compiler wants out parameters set on every return and because an exception in the conversion itself should report TrackData.

The existing four-parameter signature stays and passes its arguments straight to the new one, discarding the stage. There is then a single copy of the login logic, and present callers get the same return value, AccountId and ErrorCode as before. The overloads differ in the number of parameters, so ordinary calls resolve without ambiguity. The comments that describe the outputs need to mention the stage as well, and the one at the null test should say what separates the two cases that share a code.

One limit remains, and I accept it. If the PIN check returns a status the switch does not know, the result is WCP_RC_WKT_ERROR with PinCheck, and an exception thrown inside DB_CheckAccountPIN gives the same pair. Both still point to the PIN step, which is the question being asked. Splitting them further would mean exposing the exception or the raw status, and nothing here suggests that a caller needs that.

A test should pin down the pairs. Unconvertible track data gives WCP_RC_WKT_CARD_NOT_VALID with TrackData; convertible data without an account gives the same code with AccountLookup and AccountId 0. A wrong PIN on account 1234 gives WCP_RC_WKT_WRONG_PIN, PinCheck and AccountId 1234, and the right PIN gives true, WCP_RC_WKT_OK and Completed. With the database unreachable, WCP_RC_WKT_ERROR should come with AccountLookup. Running the same inputs through the four-parameter form should give identical values for everything except the stage it does not return.

@@ -3,6 +3,8 @@
  * the internal form, the account id for that track data is read from ACCOUNTS, and the PIN check
  * result is mapped to a response code. The method returns true only when the PIN check reports OK.
  * Every other path, including any exception, returns false with ErrorCode saying why.
+ * Some failures share an ErrorCode. A caller that has to tell them apart can use the overload that
+ * also returns the stage the login had reached when it stopped.
  */
 using System;
 using System.Data;
@@ -11,18 +13,50 @@
 
 namespace WELVOLIA.Common
 {
+  // How far a player login got. On failure it names the step that did not succeed, so it is meant
+  // to be read together with the response code.
+  public enum WCPPlayerLoginStage
+  {
+    // The external track data was being converted to the internal form.
+    TrackData = 0,
+
+    // The track data was converted and its account was being read from ACCOUNTS.
+    AccountLookup = 1,
+
+    // The account was found and its PIN was being checked.
+    PinCheck = 2,
+
+    // The PIN check reported OK.
+    Completed = 3
+  }
+
   public class WCPPlayerRequestLogin
   {
     public WCPPlayerRequestLogin()
     {
     }
 
+    // For callers that only need the response code.
     public Boolean WKT_PlayerLogin(String ExternalTrackData, String PIN, out Int64 AccountId, out WCPPlayerRequestResponseCodes ErrorCode)
     {
-      // ErrorCode and AccountId are preset so that an early return or an exception still leaves
-      // defined outputs. After a failed PIN check, AccountId keeps the id that was found.
+      WCPPlayerLoginStage _stage;
+
+      return WKT_PlayerLogin(ExternalTrackData, PIN, out AccountId, out ErrorCode, out _stage);
+    }
+
+    // Same login, with Stage telling which step was reached.
+    public Boolean WKT_PlayerLogin(String ExternalTrackData,
+                                   String PIN,
+                                   out Int64 AccountId,
+                                   out WCPPlayerRequestResponseCodes ErrorCode,
+                                   out WCPPlayerLoginStage Stage)
+    {
+      // ErrorCode, AccountId and Stage are preset so that an early return or an exception still
+      // leaves defined outputs. After a failed PIN check, AccountId keeps the id that was found.
+      // Stage only moves forward, just before each step starts.
       ErrorCode = WCPPlayerRequestResponseCodes.WCP_RC_WKT_ERROR;
       AccountId = 0;
+      Stage = WCPPlayerLoginStage.TrackData;
 
       try
       {
@@ -35,6 +69,8 @@
 
           return false;
         }
+
+        Stage = WCPPlayerLoginStage.AccountLookup;
 
         using (DB_TRX _db_trx = new DB_TRX())
         {
@@ -50,7 +86,7 @@
             _obj = _db_trx.ExecuteScalar(_sql_cmd);
 
             // No ACCOUNTS row for the track data gives the same code as track data that could not
-            // be converted.
+            // be converted. Stage tells the two apart: here it is AccountLookup, there TrackData.
             if (_obj == null)
             {
               ErrorCode = WCPPlayerRequestResponseCodes.WCP_RC_WKT_CARD_NOT_VALID;
@@ -60,10 +96,14 @@
             AccountId = (Int64)_obj;
           }
         }
+
+        Stage = WCPPlayerLoginStage.PinCheck;
+
         switch (Accounts.DB_CheckAccountPIN(AccountId, PIN))
         {
           case PinCheckStatus.OK:
             ErrorCode = WCPPlayerRequestResponseCodes.WCP_RC_WKT_OK;
+            Stage = WCPPlayerLoginStage.Completed;
             return true;
 
           // Wrong PIN, no PIN and unknown statuses break out to the final return false, each with
@@ -87,6 +127,7 @@
       }
       catch
       {
+        // Stage is left as it is: it names the step that threw.
         ErrorCode = WCPPlayerRequestResponseCodes.WCP_RC_WKT_ERROR;
       }
 
